A ship-to lookup can match several records, but only the first one comes back as a usable object. Consultar copies row zero into the instance and loads its addresses; every other match is just a raw row in the returned table, with no addresses. It also overwrites the values used for the search.

Add a ConsultarLista method that returns every match as a full ShipTo with its own addresses, in table order, and an empty list when nothing matches. The searching object must keep its values. Consultar itself must behave exactly as it does today.

Consultar does two jobs of different width. It returns the whole DataTable, but when there is at least one row it reads only MyDataTable.Rows[0], copies eight columns into the properties, and fetches the addresses for that one id. That suits a lookup by id, where one row is the expected answer. It falls short for a search, where the remaining rows are answers too and never become ShipTo objects.

A caller who wants the second match has to index the table, repeat the column names, including the oddly spelled addresss_three, convert the id, and then ask TblShipToAddress for the addresses. All of that already exists inside Consultar, but it is welded to row zero and to the current instance, so nobody can reuse it.

The second awkwardness is that the object holding the criteria is also the object that receives the result. According to the header comment, the parameter dictionary is rebuilt from the current property values. Once Consultar has found a row, those values belong to the first match, so running the same object again asks a narrower question than the one first asked.

Take a search with city set to "Juarez" and a table of two rows, id 7 named "Planta Norte" and id 9 named "Planta Sur". Under the present lines the searching object ends up with id_shipto 7, shipto_name "Planta Norte" and the addresses of 7. Row 9 exists only as a DataRow. With the new method the caller receives a list of two: the first entry is 7 with its addresses, the second is 9 with its addresses. The searching object still has city "Juarez" and whatever id and name it had before.

With a table of no rows, Consultar skips its block and leaves the object alone, which I keep. ConsultarLista returns an empty list in that case, never null, so a caller can bind it or loop over it without a special branch. It must not return the instance that carried the criteria, because that would look like a record that was found.

The base of the work is to pull the row copying out of Consultar into a private cargarRegistro that takes a DataRow. The assignments keep their order, each column still goes through ToString, and the address lookup still follows the id just read. Consultar then calls it with Rows[0] and returns the same table. For existing callers that is the same result, including the FormatException when the id column holds DBNull.

I considered making Consultar itself fill a list property on every call. That would make every plain lookup by id pay for objects it does not need, and it would add address queries whenever more than one row comes back. The callers I know of construct an object with an id, call Consultar and read the properties, so they should not be charged for a search feature. A separate method keeps the cost with whoever asks for it.

I also considered giving ConsultarLista a command of its own. The header says the method name from getClassMetod is passed to definirComando, so a new name would probably need a matching procedure on the server. Nothing here justifies a database change, since the present query already returns every row. Going through Consultar keeps the command where it is. What still has to be checked is how getClassMetod finds the name when Consultar is called from another method of the same class; I expect it to take the immediate caller, but a test against the real database should confirm it.

To protect the criteria I run Consultar on a second instance rather than on this one. copiarCriterios builds it with the two-argument constructor, so the id travels too, and copies the seven text properties. A later change that adds a searchable property has to extend this method as well, so I say so in a comment. The alternative, saving the values and restoring them afterwards, is more fragile: an exception halfway would leave the object half overwritten, and the address list would need restoring as well.

That second instance has a pleasant consequence. After Consultar it already holds row zero and its addresses, so it can be the first entry of the list as it stands. The loop therefore starts at index 1, and the addresses of the first record are not fetched twice. Each later row gets a fresh ShipTo on the same connection, filled by cargarRegistro.

The cost is one address lookup per matching record, so a broad search with many matches makes as many of those calls. I accept that because an entry whose address list is silently empty would be misleading: the caller could not tell "no addresses" from "not loaded". If broad searches become common, a single query for all the addresses would be the next step, but it belongs in TblShipToAddress.

For the return type I use BindingList, as the address property does, so a form can bind the result without another import. Every entry carries its own id and connection, so it can probably be passed straight to registrar or eliminar; saving an object that has been read back is known to keep its id. Taking an entry out of the list only changes the list and does not touch the record.

A bad row is worth thinking about. If the id of the second row were DBNull, Consultar would still succeed today, since it never looks at that row, while ConsultarLista throws the FormatException from Convert.ToInt64. I let it surface rather than skip the row, because quietly dropping a match gives an incomplete answer that looks complete. DBNull in a text column stays harmless and becomes an empty string, for every row.

A test should register two ship-tos that share a unique search value, give each a different address, and check that ConsultarLista returns both ids in table order, each with its own addresses. It should also check that the searching object keeps its id and text values, that a second call gives the same ids, and that a search without matches gives an empty list. How the procedure filters on each field has to be checked before choosing the shared value. The existing read by id through Consultar should pass untouched. The comments that describe the common sequence, the address list and Consultar also need a word about the new method, since the header otherwise claims that every public method builds its own command.

@@ -4,9 +4,10 @@
  * TareasComunes.getClassMetod(myClass), rebuilds the parameter dictionary from the current
  * property values with parametrosMySQL, and passes both to definirComando. registrar and eliminar
  * then execute the command, and Consultar fills a DataTable. Consultar copies the first returned
- * row back into the properties and loads the addresses through TblShipToAddress. Each constructor
- * must call defaultValue, because that is what sets myClass and turns the text fields from null
- * into empty strings.
+ * row back into the properties and loads the addresses through TblShipToAddress. ConsultarLista is
+ * the one exception to the sequence: it builds no command itself, but runs Consultar on a second
+ * instance and returns one ShipTo for each row. Each constructor must call defaultValue, because
+ * that is what sets myClass and turns the text fields from null into empty strings.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Each constructor creates this list empty, with edit, add and remove allowed. When
         /// Consultar finds a row, it replaces the list with the one returned by
-        /// TblShipToAddress.getList.
+        /// TblShipToAddress.getList. Each entry returned by ConsultarLista gets its own list in the
+        /// same way.
         /// </summary>
         public BindingList<TblShipToAddress> address { get; set; }
         #region Accesadores
@@ -197,7 +199,8 @@
 
         /// <summary>
         /// Returns the full table but copies only the first row into this instance. With no rows,
-        /// the properties and the address list stay as they were.
+        /// the properties and the address list stay as they were. To get every row as an object, use
+        /// ConsultarLista.
         /// </summary>
         public DataTable Consultar()
         {
@@ -209,26 +212,34 @@
             //Si trajo al menos un registro, significa que el cliente existe en el sistema
             if (MyDataTable.Rows.Count > 0)
             {
-                // Each column goes through ToString, so a DBNull text column becomes an empty
-                // string, while a DBNull id makes Convert.ToInt64 throw FormatException.
-                id_shipto = Convert.ToInt64(MyDataTable.Rows[0]["id_shipto"].ToString());
-                shipto_name = MyDataTable.Rows[0]["shipto_name"].ToString();
-                address_one = MyDataTable.Rows[0]["address_one"].ToString();
-                address_two = MyDataTable.Rows[0]["address_two"].ToString();
-                addresss_three = MyDataTable.Rows[0]["addresss_three"].ToString();
-                city = MyDataTable.Rows[0]["city"].ToString();
-                state = MyDataTable.Rows[0]["state"].ToString();
-                zip = MyDataTable.Rows[0]["zip"].ToString();
-                // The helper gets the id just read, so getList loads the addresses for this
-                // ship-to. The using block disposes the helper once the list has been returned.
-                TblShipToAddress shiptoFiscal = new()
-                {
-                    shipto_id = id_shipto
-                };
-                using (shiptoFiscal)
-                    address = shiptoFiscal.getList();
+                cargarRegistro(MyDataTable.Rows[0]);
             }
             return MyDataTable;
+        }
+
+        /// <summary>
+        /// Runs the query of Consultar with the current property values and returns one ShipTo per
+        /// row, in table order, each with its own addresses. With no rows the list is empty. This
+        /// instance keeps its values, so the same search can be run again.
+        /// </summary>
+        public BindingList<ShipTo> ConsultarLista()
+        {
+            BindingList<ShipTo> lista = new();
+            // Consultar overwrites the object it runs on, so a second instance does the search.
+            ShipTo primero = copiarCriterios();
+            DataTable MyDataTable = primero.Consultar();
+            if (MyDataTable.Rows.Count == 0)
+                return lista;
+
+            // Consultar has already loaded the first row and its addresses into that instance.
+            lista.Add(primero);
+            for (int i = 1; i < MyDataTable.Rows.Count; i++)
+            {
+                ShipTo encontrado = new(myConn);
+                encontrado.cargarRegistro(MyDataTable.Rows[i]);
+                lista.Add(encontrado);
+            }
+            return lista;
         }
         #endregion
 
@@ -251,6 +262,21 @@
             // @p_last_field is always sent as 0, whatever the state of the object.
             myParameterSP.Add("@p_last_field",0);
         }
+        private ShipTo copiarCriterios()
+        {
+            // Must copy every property that parametrosMySQL sends, or ConsultarLista would search
+            // with other values than Consultar.
+            return new ShipTo(id_shipto, myConn)
+            {
+                shipto_name = shipto_name,
+                address_one = address_one,
+                address_two = address_two,
+                addresss_three = addresss_three,
+                city = city,
+                state = state,
+                zip = zip
+            };
+        }
         private void defaultValue()
         {
             // myClass is set here, which is why every constructor must call this method before any
@@ -264,5 +290,29 @@
             this.state = string.Empty;
             this.zip = string.Empty;
         }
+        /// <summary>
+        /// Copies one row of the query into this instance and loads the addresses of that ship-to.
+        /// </summary>
+        private void cargarRegistro(DataRow registro)
+        {
+            // Each column goes through ToString, so a DBNull text column becomes an empty
+            // string, while a DBNull id makes Convert.ToInt64 throw FormatException.
+            id_shipto = Convert.ToInt64(registro["id_shipto"].ToString());
+            shipto_name = registro["shipto_name"].ToString();
+            address_one = registro["address_one"].ToString();
+            address_two = registro["address_two"].ToString();
+            addresss_three = registro["addresss_three"].ToString();
+            city = registro["city"].ToString();
+            state = registro["state"].ToString();
+            zip = registro["zip"].ToString();
+            // The helper gets the id just read, so getList loads the addresses for this
+            // ship-to. The using block disposes the helper once the list has been returned.
+            TblShipToAddress shiptoFiscal = new()
+            {
+                shipto_id = id_shipto
+            };
+            using (shiptoFiscal)
+                address = shiptoFiscal.getList();
+        }
     }
 }
